The WpfJob tests cover only one happy path per helper, so several promised behaviours go unchecked. Nothing tests that a backup makes its folder when missing, or that nothing is trimmed while the count stays within the limit. The missing-file and missing-folder cases of LoadAssemblies are only tried together. No test puts a non-DLL file in the plugin folder. The culture test checks only the culture names, not that formatting changes. Cases are wanted for each of these, and the culture tests must still leave the thread as they found it.

The test class exercises three static helpers of WpfJob. For backups there are two tests. The first has two old backups and a limit of 2, so one backup has to go. It also checks that a second call within the same second copies nothing. The second test passes a missing source and asserts that the backup folder is not created. For loading there is one test. It emits a file assembly and two plugin DLLs, loads them, and then calls LoadAssemblies once more with both a missing file and a missing folder. For cultures there is one test. It sets "fa-IR" and "de-DE" and compares the two Name properties, with a try/finally that restores the thread's cultures.

Each of these leaves a clear gap. The backup trim is only ever checked at the point where it removes something. With 2020 and 2021 backups, a limit of 2 and a new dated copy, there are three files and two must remain. An implementation that always drops the oldest backup after copying passes that test just as well as one that trims down to the limit. The natural counterpart uses the same two old backups with a limit of 3. Today that case is untested. With the new case all three names must remain: the 2020 file, the 2021 file, and the new one holding "current".

The missing-source test says a missing source "must not even create the backup folder". That wording implies an existing source does create it, but no test shows this. The first backup test creates the backups folder itself with Directory.CreateDirectory. So I want a case where the folder does not exist beforehand and the source does. After BackupFile(source, backups, 1) the folder should exist and hold exactly one file. That file should be named by the same seconds-precision pattern the first test uses and should contain the source text. Assert.Single fits well here because it returns the single element, which I can then check against the name regex and read back. With a limit of 1 and one backup, trimming should remove nothing, so the single file must survive.

For LoadAssemblies, the trouble is that the missing file and the missing folder only ever appear in the same call. An implementation that returns as soon as the file is missing never reaches the folder. Another might skip the file when the folder is absent. Both pass today. I will split this into two cases. The first emits a lone assembly and passes it with a missing folder, then expects that assembly among the loaded ones. The second passes a missing file with a real plugin folder holding one emitted DLL, then expects that DLL loaded. Both use fresh Guid-based names, for the reason the existing comment gives: assemblies from earlier runs stay in the AppDomain and could otherwise satisfy the assert.

The existing load test also only fills the plugin folder with DLLs. The helper is described as loading "every DLL" of the folder, which suggests it filters by extension. Nothing shows that a stray file is left alone. I will add a "readme.txt" to the plugins folder in the existing test. If the helper tried to load every file, that text file would make the call throw, and the test would fail before its asserts. This sharpens the test without loosening any of its checks. I name the file plainly to avoid the three-letter extension quirk of wildcard matching.

For cultures, the present test only compares Name strings. I want evidence that the culture really drives formatting, because that is presumably why the job sets it at all. Under "de-DE" as CurrentCulture, the double 1.5 formats as "1,5", where the invariant culture gives "1.5". A second test calls SetCultures("de-DE", "fa-IR"). That is the reverse of the existing call, so the two tests together check both positions with different values. It asserts both names and then the "1,5" formatting. I keep the formatting check on de-DE and make no claim about how fa-IR formats numbers.

With two tests now changing thread cultures, copying the try/finally block would be clumsy. The cleaner route is a small private helper that saves both cultures, runs an action and restores them in finally. Both culture tests run their body inside it. The existing test keeps every assert. Its comment about restoring in finally moves into the helper, where the restoring now happens, so the comment stays true. A base class or an xUnit fixture would be heavier than this needs, since only two tests care.

I also considered folding the new backup checks into the first backup test. That test already waits for a second boundary and depends on two calls landing in the same second. Mixing a no-trim limit into it would make one failure hard to read. Separate tests, each with its own temp folder from the constructor, stay independent. Dispose deletes the whole folder tree, which covers the backups folder the creation test expects BackupFile to make.

The sort order in the no-trim test needs care. The names sort as strings. "book.db.2020-01-01--10-00.backup" comes before "book.db.2021-01-01--10-00.backup", and a new name dated in any later year comes after both. So after OrderBy the new copy is at index 2, and I read its content there. The creation test needs no sort because only one file exists.

Among the edge cases, the emitted assemblies depend on AssemblyBuilderAccess.Save, which exists only on .NET Framework. The new load tests reuse EmitAssembly, so they share that restriction rather than add a new one. The creation test passes a limit of 1. If BackupFile counted the new file against the limit off by one, it would delete the only backup, and Assert.Single would catch that. The "readme.txt" file sits next to valid DLLs, so the existing asserts for A and B still show that the real plugins load.

The class header comment describes the per-test temp folder. I will add one sentence there about culture tests running inside a helper that puts the old cultures back, so a reader of the header knows why the culture tests differ in shape. No production code changes. WpfJob's signatures are used exactly as the existing tests already call them: BackupFile(string, string, int), LoadAssemblies(string, string) and SetCultures(string, string).

@@ -2,7 +2,8 @@
  * xUnit tests for WpfJob's static helpers: dated backup copies trimmed to a count, loading a
  * file's assembly plus every DLL in a folder, and setting the thread's cultures. xUnit makes a new
  * instance per test, so each test gets its own temp folder, created in the constructor and deleted
- * with its contents in Dispose.
+ * with its contents in Dispose. Tests that change the thread's cultures run inside a helper that
+ * puts the old ones back.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,23 @@
         }
 
         [Fact]
+        public void BackupCreatesAMissingBackupFolderAndCopiesTheSource()
+        {
+            string source = Path.Combine(folder, "book.db");
+            string backups = Path.Combine(folder, "backups");
+            File.WriteAllText(source, "content");
+
+            // Unlike a missing source, an existing one makes the backup folder appear with its
+            // first backup in it; a limit of 1 must keep that single backup.
+            WpfJob.BackupFile(source, backups, 1);
+
+            Assert.True(Directory.Exists(backups));
+            string name = Assert.Single(Directory.GetFiles(backups).Select(Path.GetFileName));
+            Assert.Matches(@"^book\.db\.\d{4}-\d\d-\d\d--\d\d-\d\d-\d\d\.backup$", name);
+            Assert.Equal("content", File.ReadAllText(Path.Combine(backups, name)));
+        }
+
+        [Fact]
         public void BackupOfAMissingSourceDoesNothing()
         {
             string backups = Path.Combine(folder, "backups");
@@ -69,6 +87,26 @@
             WpfJob.BackupFile(Path.Combine(folder, "missing.db"), backups, 1);
 
             Assert.False(Directory.Exists(backups));
+        }
+
+        [Fact]
+        public void BackupKeepsEveryBackupWhileTheLimitIsNotReached()
+        {
+            string source = Path.Combine(folder, "book.db");
+            string backups = Path.Combine(folder, "backups");
+            Directory.CreateDirectory(backups);
+            File.WriteAllText(Path.Combine(backups, "book.db.2020-01-01--10-00.backup"), "old");
+            File.WriteAllText(Path.Combine(backups, "book.db.2021-01-01--10-00.backup"), "older than now");
+            File.WriteAllText(source, "current");
+
+            // Three backups after this call and a limit of 3, so nothing is removed.
+            WpfJob.BackupFile(source, backups, 3);
+
+            string[] names = Directory.GetFiles(backups).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(3, names.Length);
+            Assert.Equal("book.db.2020-01-01--10-00.backup", names[0]);
+            Assert.Equal("book.db.2021-01-01--10-00.backup", names[1]);
+            Assert.Equal("current", File.ReadAllText(Path.Combine(backups, names[2])));
         }
 
         private string EmitAssembly(string directory, string name)
@@ -92,6 +130,8 @@
             string file = EmitAssembly(folder, "File" + id);
             EmitAssembly(plugins, "A" + id);
             EmitAssembly(plugins, "B" + id);
+            // A file that is no DLL must be skipped rather than loaded.
+            File.WriteAllText(Path.Combine(plugins, "readme.txt"), "not an assembly");
 
             WpfJob.LoadAssemblies(file, plugins);
             // A missing file and folder must be ignored without throwing.
@@ -104,17 +144,39 @@
         }
 
         [Fact]
-        public void SetCulturesChangesTheThreadsCultures()
-        {
+        public void LoadAssembliesLoadsTheFileEvenWhenTheFolderIsMissing()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            string file = EmitAssembly(folder, "Lone" + id);
+
+            WpfJob.LoadAssemblies(file, Path.Combine(folder, "missing"));
+
+            var loaded = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName().Name).ToList();
+            Assert.Contains("Lone" + id, loaded);
+        }
+
+        [Fact]
+        public void LoadAssembliesLoadsTheFolderEvenWhenTheFileIsMissing()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            string plugins = Path.Combine(folder, "plugins");
+            Directory.CreateDirectory(plugins);
+            EmitAssembly(plugins, "Plugin" + id);
+
+            WpfJob.LoadAssemblies(Path.Combine(folder, "missing.dll"), plugins);
+
+            var loaded = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName().Name).ToList();
+            Assert.Contains("Plugin" + id, loaded);
+        }
+
+        private static void WithThreadCultures(Action action)
+        {
+            // Cultures set by a test stay on the thread afterwards, so both are restored in
+            // finally.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // The first argument sets CurrentCulture and the second CurrentUICulture; both are
-                // restored in finally because they stay on the thread after the test.
-                WpfJob.SetCultures("fa-IR", "de-DE");
-
-                Assert.Equal("fa-IR", Thread.CurrentThread.CurrentCulture.Name);
-                Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+                action();
             }
             finally
             {
@@ -122,5 +184,34 @@
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
         }
+
+        [Fact]
+        public void SetCulturesChangesTheThreadsCultures()
+        {
+            WithThreadCultures(() =>
+            {
+                // The first argument sets CurrentCulture and the second CurrentUICulture.
+                WpfJob.SetCultures("fa-IR", "de-DE");
+
+                Assert.Equal("fa-IR", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+            });
+        }
+
+        [Fact]
+        public void SetCulturesInTheOtherOrderAlsoChangesNumberFormatting()
+        {
+            WithThreadCultures(() =>
+            {
+                // Swapped against the test above, so each argument is checked with two values.
+                WpfJob.SetCultures("de-DE", "fa-IR");
+
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("fa-IR", Thread.CurrentThread.CurrentUICulture.Name);
+                // Number formatting follows CurrentCulture, and German uses a comma as the
+                // decimal separator.
+                Assert.Equal("1,5", (1.5).ToString());
+            });
+        }
     }
 }
